In group rows, the caption is not in the same place for collapsed and expanded groups. The collapsed arrow is narrower than the expanded one, so the caption moves sideways by a couple of pixels every time a group is toggled. Captions of collapsed and expanded groups at the same level do not line up either. The toggle should take up the same space in both states and for both values of `ExpandDown`, with the caption staying put. The arrows should keep their present shape, size and colour, and the public members should stay as they are.

The toggle arrow is two different shapes, and `OnExpandDownChanged` builds both of them. The collapsed shape, stored in `CheckedContent`, is a triangle through (0,0), (0,16) and (10,8), so it is 10 wide and 16 high. The expanded shape, stored in `UncheckedContent`, is a corner triangle that fills a 12 by 12 square, whichever value `ExpandDown` has. Neither shape gets any compensation for the difference in size.

That difference reaches the layout because column 0 has `GridLength.Auto`. An auto column is as wide as its content wants to be, and the content here is the toggle button with its horizontal padding of 8 on each side. The caption sits in column 1, which begins where column 0 ends. Any change in the width of the arrow therefore becomes a change in the position of the caption.

With the present values, a collapsed row has a button that is 8 + 10 + 8 = 26 wide, so column 1 starts at 26. After the user expands the group, the same button is 8 + 12 + 8 = 28 wide and column 1 starts at 28. The caption jumps 2 to the right and jumps back on collapse. The button template may add a constant of its own to both widths, but that does not alter the difference of 2.

The same numbers show a second symptom that needs no click at all. When one group is collapsed and its neighbour is expanded, their captions start at 26 and 28, so the left edge of the text is ragged down the grid. The arrows are also off centre relative to each other: the middle of the collapsed triangle is at 8 + 5 = 13 and that of the expanded one is at 8 + 6 = 14.

The cure is to give both shapes the same outer size without redrawing them. The smallest box that holds either shape is 12 wide, from the expanded triangle, and 16 high, from the collapsed one. I want each polygon to carry an even margin that fills it up to that box. The collapsed triangle then gets 1 on the left and right and 0 above and below, while the expanded triangle gets 0 on the left and right and 2 above and below.

With those margins, the collapsed button is 8 + 1 + 10 + 1 + 8 = 28 wide and the expanded one stays at 8 + 12 + 8 = 28. Column 1 starts at 28 in both states, so toggling no longer moves the caption and neighbouring rows line up. The middle of the arrow is at 14 in both cases. Choosing the larger width means that the expanded row keeps its present position and only the collapsed caption moves, by 2, to meet it.

A fixed or minimum width on column 0 looks simpler, but I don't want it. That number would have to repeat the padding of the button and whatever the template adds, and it would go wrong silently as soon as one of them changed. Putting the compensation on the shapes keeps it next to the points that cause the difference, and the auto column can go on measuring its content.

Two other ways are less attractive. Making both triangles equally wide would change how the arrows look, which is not the aim. Setting `Width` and `Height` on the polygons would reserve the space, but an unstretched polygon is drawn from its top left corner, so I would also have to shift the points to centre it. Wrapping each shape in a panel is ruled out because `OnGroupTextColorChanged` casts both contents to `Polygon` in order to set `Fill`. A margin leaves the contents as polygons, so those casts keep working.

I want the sizes to have names, because the points, the box and the margins all depend on them. If the points kept their bare literals and the margins were literals too, somebody could alter a triangle and bring the jump back without noticing. With integer constants, the arguments to `ShapeEx.CreatePolygon` remain integers with the same values as today: 0, 0, 0, 16, 10, 8 for the collapsed shape, for example. The margin calculation has to divide by `2.0`, since integer division would drop the half when a difference is odd.

`ExpandDown` can change after construction, and then both polygons are created again. The margins therefore have to be applied inside `OnExpandDownChanged`, right after the two contents are assigned, and not once in the constructor. The existing logic that carries `Fill` over to the new polygons is independent of the margin and stays where it is. `OnGroupTextColorChanged` only touches fills and foregrounds, so a colour change cannot disturb the margins.

The vertical part has a small side effect that I accept. The content of an expanded button asks for a height of 16 where it asks for 12 now. The caption's line is probably taller than that with its own margin, so I expect no visible change in row height, and the collapsed state needs 16 already. As for callers, `GridGroupRow` creates the cell with `new GridGroupRowCell()` and casts an event sender back to that type, and neither is affected, because only private members are new.

A test should measure and arrange a cell with `IsCollapsed` set to true and then to false, and check that `ActualWidth` of the first column is equal in both states. It should repeat this with `ExpandDown` set to false, since that replaces the polygons. It is also worth checking that both contents are still `Polygon` instances and keep the `GroupTextColor` brush as their `Fill` after `ExpandDown` changes. Comparing the two widths is better than asserting 28, because the button template can contribute its own share.

@@ -82,6 +82,7 @@
         }
         /// <summary>
         /// Gets or sets whether the button pointed down if the group row is expanded.
+        /// The button takes up the same space for both values.
         /// </summary>
         public bool ExpandDown
         {
@@ -140,7 +141,8 @@
         private void Initialize()
         {
             // Column 0 is auto-sized for the toggle arrow. Column 1 takes the remaining width for
-            // the caption.
+            // the caption. The arrow must be equally wide in both states, otherwise the caption
+            // moves sideways when the group is collapsed or expanded.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -156,6 +158,8 @@
             _toggleButton.SetBackgroundColor(ColorEx.Transparent);
             ViewEx.SetAlignments(_toggleButton, HorizontalAlignment.Center, VerticalAlignment.Stretch);
             _toggleButton.BorderThickness = new Thickness(0);
+            // The padding is the same in both states. The difference in size between the two shapes
+            // is evened out by their own margins, see CenterInGlyphBox.
             _toggleButton.Padding = new Thickness(8, 0, 8, 0);
             _toggleButton.IsTabStop = false;
 
@@ -188,6 +192,18 @@
             LabelEx.SetText(_groupLabel, GroupText);
         }
 
+        // The collapsed shape is a right-pointing triangle, higher than it is wide.
+        private const int CollapsedGlyphWidth = 10;
+        private const int CollapsedGlyphHeight = 16;
+
+        // The expanded shape is a triangle that fills one half of a square.
+        private const int ExpandedGlyphSize = 12;
+
+        // The smallest box that holds either shape: as wide as the expanded one and as high as the
+        // collapsed one. Both shapes are padded to this size.
+        private const int GlyphBoxWidth = ExpandedGlyphSize;
+        private const int GlyphBoxHeight = CollapsedGlyphHeight;
+
         private C1ToggleButton _toggleButton;
         private TextBlock _groupLabel;
 
@@ -203,6 +219,19 @@
             _groupLabel.SetForegroundColor(GroupTextColor);
         }
         /// <summary>
+        /// Surrounds a toggle shape with an even margin, so that the shape and its margin together
+        /// are as large as the glyph box. The shape itself keeps its size.
+        /// </summary>
+        /// <param name="glyph">The shape to center.</param>
+        /// <param name="width">The width of the shape without the margin.</param>
+        /// <param name="height">The height of the shape without the margin.</param>
+        private static void CenterInGlyphBox(Polygon glyph, int width, int height)
+        {
+            var horizontal = (GlyphBoxWidth - width) / 2.0;
+            var vertical = (GlyphBoxHeight - height) / 2.0;
+            glyph.Margin = new Thickness(horizontal, vertical, horizontal, vertical);
+        }
+        /// <summary>
         /// The event is raised for every property change, whether it came from code or from the
         /// toggle through the binding.
         /// </summary>
@@ -214,11 +243,19 @@
         private void OnExpandDownChanged()
         {
             var fill = (_toggleButton.CheckedContent as Polygon)?.Fill;
-            // The collapsed shape is always a right-pointing triangle, 10 wide and 16 high.
-            _toggleButton.CheckedContent = ShapeEx.CreatePolygon(0, 0, 0, 16, 10, 8);
-            // The expanded shape is a 12x12 corner triangle. ExpandDown picks which corner it
-            // fills, so it points down-right or up-right.
-            _toggleButton.UncheckedContent = ExpandDown ? ShapeEx.CreatePolygon(0, 12, 12, 12, 12, 0) : ShapeEx.CreatePolygon(0, 0, 12, 0, 12, 12);
+            // The collapsed shape is always a right-pointing triangle.
+            _toggleButton.CheckedContent = ShapeEx.CreatePolygon(
+                0, 0,
+                0, CollapsedGlyphHeight,
+                CollapsedGlyphWidth, CollapsedGlyphHeight / 2);
+            // The expanded shape is a corner triangle. ExpandDown picks which corner it fills, so it
+            // points down-right or up-right.
+            _toggleButton.UncheckedContent = ExpandDown
+                ? ShapeEx.CreatePolygon(0, ExpandedGlyphSize, ExpandedGlyphSize, ExpandedGlyphSize, ExpandedGlyphSize, 0)
+                : ShapeEx.CreatePolygon(0, 0, ExpandedGlyphSize, 0, ExpandedGlyphSize, ExpandedGlyphSize);
+            // The new shapes have no margin yet, so this is needed every time they are created.
+            CenterInGlyphBox(_toggleButton.CheckedContent as Polygon, CollapsedGlyphWidth, CollapsedGlyphHeight);
+            CenterInGlyphBox(_toggleButton.UncheckedContent as Polygon, ExpandedGlyphSize, ExpandedGlyphSize);
             if (fill != null)
             {
                 (_toggleButton.CheckedContent as Polygon).Fill = fill;
